The waterfall series editor can be put into the VCL class registry, but this unit offers no way to take it out again. A host that hides this editor, or supplies its own, has to deal with the registry itself. If it does so before this unit has initialized, the automatic registration puts the editor back. Please let hosts withdraw the editor reliably and register it again later. Default registration at start-up must stay as it is.

Today the registration only goes one way. The static constructor ends by calling RegisterWaterFallEditor, and that method casts TWaterFallEditor.aby.cpf to ClassReference and passes it to Classes.RegisterClass. Nothing here performs the opposite step. A host that wants the editor gone has to know which class reference is used and call the registry on its own.

Doing that from outside also has an ordering trap. The registration is a side effect of type initialization, so its moment depends on who first touches the type. If a host removes the class from the registry before that moment, there is nothing to remove yet, and the constructor then adds it. TeeEditPro refers to this type through a typeof, probably in a list of units to initialize, so the host may not even be aware of when that happens.

A public static method on this same type solves both parts. Because the type has a static constructor, calling any of its static methods first makes the runtime finish that constructor. So UnregisterWaterFallEditor always acts after the automatic registration, and since the constructor runs only once, a later RunClassConstructor request cannot bring the editor back. I considered a switch that the constructor would consult, but a setting kept on this type could not be set before the constructor has run, and it would not help a host that changes its mind later. I also considered a flag remembering whether the editor is registered, but other code can change the registry directly, so the flag could be wrong. The registry stays the only record.

Both directions must name exactly the same class, so I move the cast into a small private property, WaterFallEditorClass, and use it in both methods. It reads TWaterFallEditor.aby.cpf on each call, just as the present line does. RegisterWaterFallEditor keeps its name and signature and still makes its registration call every time, so it doubles as the way to put the editor back. The removal goes through Classes.UnRegisterClass, the VCL counterpart of RegisterClass; I still have to check that its parameter accepts the same ClassReference and that the capital R in the middle matches the referenced assembly.

Take a host whose first contact with this type is its wish to remove the editor. Under the present lines it calls the registry directly, then something initializes this type, and the sequence is remove, register: the editor ends up registered. Under the new lines it calls UnregisterWaterFallEditor, the constructor runs first, and the sequence is register, remove: the editor ends up absent, and initializing the type again changes nothing. If the host then calls RegisterWaterFallEditor, the same class reference goes back in. A host that never calls the new method gets one registration at start-up, as before.

Removing twice in a row should be harmless, since the VCL routine probably ignores a class that is not in its list, but a test should confirm it. The tests should also pin down that the class can be found by name after plain initialization, that it cannot after the withdrawal, even when RunClassConstructor is requested again, and that it can once more after registering anew. The header comment and the constructor comment should describe this too, because the run-once behaviour is what the withdrawal relies on.

@@ -3,6 +3,8 @@
  * static initialization. The static constructor runs the framework units' initializers, then those
  * of the surface editor, canvas, pen dialog and surface units, in the listed order. It then calls
  * RegisterWaterFallEditor, which passes one class reference to Classes.RegisterClass.
+ * UnregisterWaterFallEditor takes the same class reference out of the registry again, for hosts
+ * that hide the editor or supply their own. RegisterWaterFallEditor puts it back.
  */
 namespace TeeWaterFallEdit.Units
 {
@@ -36,15 +38,33 @@
             RuntimeHelpers.RunClassConstructor(typeof(TeePenDlg.Units.TeePenDlg).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(TeeSurfa.Units.TeeSurfa).TypeHandle);
             // Comes after the dependency initializers, so Classes and the surface units are
-            // initialized before the editor class is registered.
+            // initialized before the editor class is registered. This constructor runs only once,
+            // so an editor withdrawn later through UnregisterWaterFallEditor is not brought back
+            // by another request to initialize this type.
             RegisterWaterFallEditor();
         }
 
         public static void RegisterWaterFallEditor()
         {
-            // Casts TWaterFallEditor.aby.cpf to ClassReference and registers it. Calling this
-            // method directly repeats the same registration call.
-            Classes.RegisterClass((ClassReference) TWaterFallEditor.aby.cpf);
+            // Calling this method directly repeats the same registration call, which also restores
+            // the editor after UnregisterWaterFallEditor.
+            Classes.RegisterClass(WaterFallEditorClass);
+        }
+
+        public static void UnregisterWaterFallEditor()
+        {
+            // The static constructor has completed before a caller outside this type gets here, so
+            // the automatic registration always comes first and cannot undo the withdrawal.
+            Classes.UnRegisterClass(WaterFallEditorClass);
+        }
+
+        // The one class reference that is registered and withdrawn.
+        private static ClassReference WaterFallEditorClass
+        {
+            get
+            {
+                return (ClassReference) TWaterFallEditor.aby.cpf;
+            }
         }
 
         private static class WaterFallEditorHolder
